The distinct-key index in QueryHelpers only records how often each key was seen, so every source item counts the same. Anyone who needs an amount per key, such as total size or quantity, has to walk the source a second time and match the keys up again.

Let a caller optionally supply a whole-number weight per item and get each key's sum beside its count, in the same order. Items may have no weight: they still count, and a key with no weighed items has no total rather than zero. A sum too large must fail, not wrap. Without weights, keys and counts stay as they are.

ListPair is described as the distinct keys in first-seen order and, at the same positions, how often each was seen. That is all BuildIndex can hand back: Items and Indexes. The builder takes a KeySelector and no other per-item function, so an item's size or quantity never enters the index. The items themselves are not kept in the result either, so a caller cannot recover an amount from it afterwards.

The need follows from that. To get a sum per key, a caller has to enumerate the source again and look every key up again with the same comparer. For a lazy source this repeats the work behind it, and for a one-shot source it is not possible at all. The index already knows the position of each key at the moment it handles the item, so this is the cheapest place to add the amount.

I want the weights to be a third parallel list, Totals, and not a change to what Indexes means. Letting a weight replace the count would be smaller, but then code that reads Indexes as a number of occurrences would be wrong whenever weights are in use, and the caller would lose the count. Keeping both lets a caller derive an average from one pass, provided every item has a weight.

The switch is a WeightSelector field next to KeySelector, which fits how the builder is already configured. It starts explicitly at null, meaning no weights. An extra parameter on BuildIndex would force a change on whatever calls it, and those calls probably sit in other parts of QueryHelpers. With the field, a builder that never sets it does the same counting as before and gets a null Totals.

I choose long for the sum. Counts fit in an int, but summed sizes can pass the int range quickly. A floating type would accept more kinds of weight but would make the result depend on the order of addition and lose exactness, which is awkward for something that sits beside exact counts. The addition is checked, so a sum outside the range throws OverflowException and does not silently become negative.

The selector returns long? because some items have no meaningful amount. Treating them as zero would make a key whose items are all unweighed look the same as a key whose weights really add up to zero. So a total stays null until the key's first weighed item, and an unweighed item later on leaves the total alone. The item is still counted in every case, because the count says how often the key was seen. Negative weights are simply added; I see no reason to reject them here.

The loop needs only one new call, after the branch that either bumps a count or registers a key. In the new-key branch, index is set to lists.Items.Count before the key is added, so for a new key it equals the current length of Totals, and AddWeight appends. For a key seen before, index is below that length, and AddWeight adds to the existing entry. This holds only if Totals grows for every new key, weighed or not, which is why a null weight is appended for a new key and only ignored for a known one.

Take four items with key and weight a 2, a 3, b without a weight, and a 4. Today the result is Items a, b with counts that, by the struct's own description, stand for three and one; the amounts are gone. With the selector set, Totals starts as 2, becomes 5, gains a null for b at position 1, and ends as 9 and null. Items and Indexes are filled by the same statements as now.

Null keys need no special handling in the new code. The existing comment says the position of a null key is held in state.Limit, and that position comes from the same first-seen count as any other. With items null 4, x 1, null 6, the totals come out as 10 and 1. AddWeight never looks at the key, only at the position, so it cannot disagree with the dictionary or with the comparer about which keys are equal.

BuildIndex receives the lists by ref and replaces Items and Indexes with new lists at the start. Totals has to be assigned there too, including to null when there is no selector. Otherwise a ListPair reused from a weighted run would carry old sums beside new keys. The comment in the new-key branch that names only Items and Indexes as staying parallel also has to mention Totals.

The selector runs once per item, after the key has been counted. If it throws, or the sum overflows, the exception leaves BuildIndex and the lists are only partly filled. Since the lists are filled in place during the enumeration, an exception from the source in the middle of the loop already has that effect, so I do not add any rollback. Outside callers such as AboutCommand and FormValidator2 use QueryHelpers.Join, and ListPair is private, so the extra field does not reach them.

Tests should pin down the four-item example above, including the null for b, and the null-key example. They should also cover an unweighed first item followed by a weighed one, which must end with the weight itself, and long.MaxValue followed by 1 under one key, which must throw OverflowException. A run without a selector should give a null Totals and the same Items and Indexes as a weighted run over the same source, and a reused ListPair should show no totals from its earlier use. Last, a counting selector should confirm one call per item.

@@ -30,12 +30,17 @@
 
 	/// <summary>
 	/// The distinct keys in first-seen order and, at the same positions, how often each was seen.
+	/// Totals holds, again at the same positions, the sum of the weights of each key's items. An
+	/// entry is null when none of the key's items had a weight, and the whole list is null when the
+	/// builder has no WeightSelector.
 	/// </summary>
 	private struct ListPair<TSource, TKey>
 	{
 		public List<TKey> Items;
 
 		public List<int> Indexes;
+
+		public List<long?> Totals;
 	}
 
 	/// <summary>
@@ -57,6 +62,16 @@
 
 		public Func<TSource, TKey> KeySelector;
 
+		/// <summary>
+		/// Optional: the weight an item adds to its key's total, or null for an item that has no
+		/// weight. Such an item is still counted. Without a selector no totals are kept.
+		/// </summary>
+		public Func<TSource, long?> WeightSelector = null;
+
+		/// <summary>
+		/// Enumerates the source once and fills the lists with its distinct keys, their counts and,
+		/// when there is a WeightSelector, their totals. Whatever the lists held before is replaced.
+		/// </summary>
 		internal void BuildIndex(IEqualityComparer<TKey> comparer, ref ListPair<TSource, TKey> lists)
 		{
 			CountState<TSource, TKey> state = default;
@@ -64,6 +79,9 @@
 			NullableIntReset.ResetValue(ref state.Limit);
 			lists.Items = new List<TKey>();
 			lists.Indexes = new List<int>();
+			// Assigned even without a selector, so that a reused ListPair keeps no totals from an
+			// earlier build.
+			lists.Totals = WeightSelector != null ? new List<long?>() : null;
 			bool havePreviousKey = ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(79348) != 0;
 			TKey previousKey = default(TKey);
 			int index = ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(79352);
@@ -80,8 +98,8 @@
 				}
 				else
 				{
-					// Each new key's index is its first-seen position, so Items and Indexes stay
-					// parallel.
+					// Each new key's index is its first-seen position, so Items, Indexes and, when
+					// kept, Totals stay parallel.
 					index = lists.Items.Count;
 					// Null keys cannot be dictionary keys, so the position of a null key is held
 					// in state.Limit.
@@ -95,6 +113,11 @@
 					}
 					lists.Items.Add(key);
 					lists.Indexes.Add(ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(79360));
+				}
+				// By now index is the key's position whether the key is new or was seen before.
+				if (WeightSelector != null)
+				{
+					AddWeight(lists.Totals, index, WeightSelector(item));
 				}
 				previousKey = key;
 				havePreviousKey = ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(79364) != 0;
@@ -114,5 +137,34 @@
 			index = state.Limit.GetValueOrDefault();
 			return state.Limit.HasValue;
 		}
+
+		/// <summary>
+		/// Adds an item's weight to the total at the index, or starts that total when the index is
+		/// the next free position. A total stays null until the key's first weighed item. A sum
+		/// outside the range of long throws an OverflowException.
+		/// </summary>
+		private static void AddWeight(List<long?> totals, int index, long? weight)
+		{
+			if (index == totals.Count)
+			{
+				// A new key always gets an entry, even a null one, so that the positions of later
+				// keys still match.
+				totals.Add(weight);
+				return;
+			}
+			if (!weight.HasValue)
+			{
+				return;
+			}
+			long? total = totals[index];
+			if (total.HasValue)
+			{
+				totals[index] = checked(total.Value + weight.Value);
+			}
+			else
+			{
+				totals[index] = weight;
+			}
+		}
 	}
 }
